The chat link for a sale carries the entire receipt, with no bound on how long the link gets. A sale with many items, or with names in a non-Latin script that grow several times over when percent-encoded, can produce a link that the system or browser probably refuses or cuts off, losing the totals. Keep the link to about 2000 characters. When the receipt does not fit, leave out trailing items, say how many are left out, and always keep the heading and everything after the items. Receipts that fit, and the standalone receipt text, must stay exactly as they are.

The link is made in one expression: the address with the number, then the whole of ReceiptText run through Uri.EscapeDataString, all given to Process.Start. Nothing there looks at how long the result is. The item loop writes one line for every SaleLine in the sale, so the link grows with the basket and has no upper bound.

Percent-encoding makes this worse than the plain text suggests. A space becomes three characters, the multiplication sign in each item line becomes six, and each letter of a Hebrew or Arabic name also becomes six. An item line that looks short on paper can easily take 150 characters in the link, so a moderately full basket is enough to reach several thousand.

What happens to an overlong link depends on the default handler and the Windows version, and I have not measured it. A ceiling slightly above 2000 characters is a common one for addresses passed through the shell, so I take 2000 as a conservative bound and state it as a named constant. If the link is refused, the operator probably gets the exception text through the existing catch. If it is cut instead, the loss falls at the end, which is where the summary on ReceiptText puts the totals, payment and footer. That is the worst part to lose.

The items are therefore the part to shorten. The heading identifies the sale and the closing part says what was charged, while a list of items can end early and still be honest if it says so. I keep items from the start of the sale in their existing order and follow them with an ellipsis, a plus sign and the number left out. I use symbols and a number because a worded note would need a new localized string, and those are kept elsewhere.

Cutting the finished text at a character position would be shorter to write, but it would drop the totals and could split a line in half. Rebuilding the full receipt with fewer and fewer items until it fits would work, but it would repeat every lookup in the closing part on each attempt, including the optional share link. Splitting the receipt into a top, a list of item lines and a bottom lets me build each piece once and only add up lengths.

Adding up lengths is sound because the top and every item line end in a line break. No character straddles two pieces, so encoding them separately and joining the results gives the same string as encoding the whole. A receipt that fits therefore yields the same link as today. ReceiptText itself becomes the plain join of the three pieces in the same order, with no limit, so anyone using it alone still gets every item.

Take a twelve-digit number, which makes the part of the link before the text 32 characters. Suppose the top and bottom encode to 600 characters together and there are twenty items of 150 each. Under the present lines the link is 3632 characters. Under the new ones 1968 characters remain for text, 1368 of them for items. The 3000 needed do not fit, so 20 are set aside for the note, leaving 1348. Eight items use 1200, a ninth would need 1350, and the note reads "… +12". The link comes to 1852 characters.

With three such items instead of twenty, the items need 450 of the 1368 characters. The first check passes, no space is set aside for a note, and the link is 1082 characters, exactly what the present expression gives. Setting the space aside only after that check matters: otherwise a receipt that fits with a few characters to spare would lose an item for no reason.

The note is measured with the full item count, which never has fewer digits than the number finally left out, so the real note cannot exceed the space kept for it. The loop stops at the first item that does not fit and does not skip ahead to a shorter one, so the list remains an unbroken start of the sale. Once the first check fails, the items cannot all fit in the smaller space, so the note never reports zero. A sale with no lines takes the early return for the same reason.

One case stays open on purpose. If the top and bottom alone exceed the limit, for instance because of a very long footer, no items are shown, only the note, and the link is still longer than 2000. Trimming the shop's own heading or footer, or the amounts, would be a worse choice than attempting the link. MainForm calls Share.WhatsApp with the form and the last sale, and that signature is unchanged.

A test should pin down that ReceiptText returns the same text for a long sale as before, and that a short sale yields the encoding of that very text. For a long sale with an ordinary heading and footer, the decoded text should begin with the usual top, end with the usual bottom, and have shown items plus the noted count equal to the number of lines. A sale whose link is exactly 2000 characters should keep all its items, and one character more should bring in the note.

@@ -1,9 +1,11 @@
 /*
  * Builds a plain-text receipt for a sale and opens a WhatsApp chat link prefilled with it. The
  * phone number is one the operator confirms or types, starting from the customer's stored number
- * when the sale has one. ReceiptText can also be used on its own.
+ * when the sale has one. A receipt too long for a link is sent with its last items left out and
+ * counted. ReceiptText can also be used on its own and always holds every item.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
@@ -12,6 +14,10 @@
 {
     public static class Share
     {
+        // Longest link to hand to the system, counted after percent-encoding. Handlers and
+        // browsers may refuse or cut longer ones.
+        private const int MaxLinkLength = 2000;
+
         public static void WhatsApp(IWin32Window owner, Sale s)
         {
             string phone = "";
@@ -33,13 +39,53 @@
                 // The receipt text is percent-encoded with Uri.EscapeDataString so line breaks and
                 // symbols survive in the query. Process.Start hands the URL to the system's
                 // default handler.
-                Process.Start("https://wa.me/" + num + "?text=" + Uri.EscapeDataString(ReceiptText(s)));
+                string link = "https://wa.me/" + num + "?text=";
+                Process.Start(link + EncodedText(s, MaxLinkLength - link.Length));
             }
             catch (Exception ex)
             {
                 Store.Log(ex);
                 BigMsg.Error(owner, ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// The percent-encoded receipt in at most room characters where possible. Only items are
+        /// left out, from the end of the list; the parts before and after them are always whole,
+        /// even when they alone exceed the room.
+        /// </summary>
+        private static string EncodedText(Sale s, int room)
+        {
+            string top = Uri.EscapeDataString(TopText(s));
+            string bottom = Uri.EscapeDataString(BottomText(s));
+            List<string> items = new List<string>();
+            int needed = 0;
+            foreach (string line in ItemLines(s))
+            {
+                string encoded = Uri.EscapeDataString(line);
+                items.Add(encoded);
+                needed += encoded.Length;
+            }
+            room -= top.Length + bottom.Length;
+            if (needed <= room || items.Count == 0) return top + string.Join("", items.ToArray()) + bottom;
+
+            // The full count has at least as many digits as the number left out, so the final
+            // note fits in the space kept here.
+            room -= EncodedOmitted(items.Count).Length;
+            StringBuilder sb = new StringBuilder(top);
+            int shown = 0;
+            while (shown < items.Count && items[shown].Length <= room)
+            {
+                room -= items[shown].Length;
+                sb.Append(items[shown]);
+                shown++;
+            }
+            return sb.Append(EncodedOmitted(items.Count - shown)).Append(bottom).ToString();
+        }
+
+        private static string EncodedOmitted(int count)
+        {
+            return Uri.EscapeDataString("… +" + count.ToString(Fmt.Inv) + "\n");
         }
 
         public static string NormalizePhone(string raw)
@@ -54,6 +100,12 @@
         /// </summary>
         public static string ReceiptText(Sale s)
         {
+            return TopText(s) + string.Join("", ItemLines(s).ToArray()) + BottomText(s);
+        }
+
+        // Everything before the line items, ending with the separator.
+        private static string TopText(Sale s)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append(Store.Settings.Get("shop_name", "")).Append('\n');
             string h = Store.Settings.Get("receipt_header", "");
@@ -61,12 +113,28 @@
             sb.Append(L.T("r_receipt")).Append(' ').Append(s.ReceiptNo.ToString(Fmt.Inv)).Append("  ·  ").Append(Fmt.DateTimeShown(s.Time)).Append('\n');
             if (!Fmt.IsBlank(s.CustomerName)) sb.Append(L.T("client")).Append(": ").Append(s.CustomerName).Append('\n');
             sb.Append("------------------\n");
+            return sb.ToString();
+        }
+
+        // One text per sale line, each ending with a line break.
+        private static List<string> ItemLines(Sale s)
+        {
+            List<string> items = new List<string>();
             foreach (SaleLine l in s.Lines)
             {
+                StringBuilder sb = new StringBuilder();
                 sb.Append(Fmt.Qty(l.Qty, l.Unit)).Append(" × ").Append(l.Display).Append(" = ").Append(Fmt.Money(l.Total));
                 if (l.Discount > 0) sb.Append(" (").Append(L.T("discount")).Append(' ').Append(Fmt.Money(l.Discount)).Append(')');
                 sb.Append('\n');
+                items.Add(sb.ToString());
             }
+            return items;
+        }
+
+        // Everything after the line items, starting with the separator.
+        private static string BottomText(Sale s)
+        {
+            StringBuilder sb = new StringBuilder();
             sb.Append("------------------\n");
             if (s.Discount > 0) sb.Append(L.T("discount")).Append(": -").Append(Fmt.Money(s.Discount)).Append('\n');
             // The service line appears for any nonzero amount, negative included.
